The status line and the widget lines around the input box are thrown away and built again every time they are refreshed, even when only a few words differ. A status link can therefore vanish between press and release so that the click is lost, and keyboard focus or hover on a link is dropped while a task is running. Refreshing should leave in place every piece that still stands for the same thing and change only its words. Texts, order, separators and spacing must look as they do today, including after a change of text size.

RenderStatus empties StatusBar first and then makes every segment again, with a fresh dot before each one but the first. Fill, inside RenderWidgets, does the same with its panel: it clears the children and makes one new TextBlock per line. Both give the right picture, but neither remembers that most of what it discards is identical to what it creates a moment later.

For plain text that is only waste. For the status links it is a fault in behaviour. A button raises its click when the pointer is released over the same element that was pressed. If a refresh falls between the two, the pressed link is no longer in the tree, and the new one under the pointer never saw the press. Keyboard focus and hover belong to the element too, so they go with it. Refreshes probably come most often while a task is working, because progress figures feed this line, and that is exactly when someone may want to reach a link.

The cause is that the line has no memory of its segments. Nothing connects the element on screen to the segment it was made for, so the only safe way to refresh is to start over. What I need is a small record per segment, holding the id, the action and the element, kept in the same order as the children of StatusBar.

Id and action together are the right identity. The id is already what the element carries as its automation id, and the action decides whether it is plain text or a link and what a click means. The words must not be part of the identity, since they are what changes. If a segment keeps its id but turns from readable to clickable, the action differs and a new element is made, which is correct because a TextBlock cannot become a LinkButton.

I consider a lighter route first: compare the new list of texts with the last one and skip the refresh when nothing differs. That removes idle rebuilds, but one changed percentage still destroys every link, which is the case that matters. Delaying the refresh while a pointer is down is no better; it leaves focus unsolved and needs its own state. Updating in place deals with all of it through one rule.

The matching walks the segments in order. For each one it looks for a part with the same id and action from the current position onward. If there is none, a new element goes in at that position. If the match is further along, the parts ahead of it are taken out first. After the last segment, any parts left over go. This is not a minimal reordering: if two segments swap places, one of them is rebuilt. The resulting order is still right, and I expect segments to appear and disappear far more often than they trade places, so a cleverer algorithm is not worth its weight.

The dots need care because the first segment has none. I keep the children exactly as they are laid out now, so segment i is child 2i and the odd children are dots. Inserting at a later position brings a dot in front of the new element; inserting at the front of a line that already has parts puts the dot behind it. Removing takes the preceding dot, or the following one when the first segment goes, and no dot when nothing remains. I prefer this to a hidden dot before the first segment, since a collapsed child could still matter to the panel's layout or to anything that counts children.

Take a line with a folder, a model and a context segment reading 41%, and let the last become 42%. Today the five children, three segments and two dots, are cleared and five new ones are made. With the new code, the three segments match at positions 0, 1 and 2, nothing is inserted or removed, and the only visible result is that the third text becomes 42%. A pointer held down on the model link is still on the same link when it is released.

Now let a plan segment appear between a folder and a context segment. The folder matches at 0. The plan finds nothing from position 1, so a dot goes in at child 1 and the plan at child 2, which pushes the old dot to 3 and the context to 4. The context then matches at 2. Going the other way, with a notice and a folder where the notice disappears, the folder is found at 1, so position 0 is removed: child 0 goes, then the dot that has become child 0, and the folder stands alone without a dot.

The gap around a dot comes from CellWidth at the status size. While dots are made afresh each time, a new text size reaches them for free. Dots that stay have to be told, so the margin is set on all of them at the end of each refresh. With a 7-pixel cell each dot still has 7 pixels on either side, and if the cell later measures 8 the surviving dots move to 8.

A link has two texts, the visible label and the name a screen reader speaks, and Link sets the automation name to the same text. Changing just the label would leave the spoken name stale, which cannot happen while links are always new. So the two change together in one helper next to Link, and it does nothing when the label already says the right thing. The click and context handlers need no attention, because a part is reused only when its action is the same.

The widget lines have no ids or handlers, so position is enough there. Surplus blocks are taken from the end, existing ones receive the new text and missing ones are made with the same look as before. Three lines shrinking to two today means three blocks discarded and two built; afterwards the third goes and the first two take their words. An empty list still leaves the panel empty and hidden through the same visibility line.

When there is no host, the line still ends up empty, and the remembered parts have to be emptied with it, or the next refresh would believe in children that no longer exist. One thing has to be checked: an element that stays keeps the brush and the text-size offset it was made with, whereas a rebuild looks them up again. The offset probably follows a size change by itself, and the brushes are probably shared and follow the look, but a switch of theme and of text size should be tried with a line that is already drawn.

A test should hold on to the element for a link, change only another segment's text, and find the same instance still there. It should then cover a segment appearing at the front, in the middle and at the end, and one going from each of those places, checking each time that n segments have n - 1 dots on the odd positions. It should also check that a relabelled link's automation name equals its visible text, that a segment whose action changes gets a new element, and that widget lines growing and shrinking show exactly the given texts in order.

@@ -80,6 +80,14 @@
     // Character widths, measured once per font size.
     private readonly Dictionary<double, double> cellWidths = new();
 
+    // The segments standing in StatusBar, in order: segment i is child 2i, and the odd children
+    // are the dots between them.
+    private readonly List<StatusPart> statusParts = new();
+
+    // One segment of the status line: what it was made for and the element that shows it, a
+    // LinkButton when it can be clicked and a TextBlock when it is only read.
+    private sealed record StatusPart(string Id, StatusAction Action, UIElement Element);
+
     /// <summary>
     /// The box's events are hooked once for the control's whole life, whatever tab is attached
     /// later, and the menu's slots are built here so RenderMenu only fills or hides them.
@@ -938,12 +946,22 @@
 
     private void RenderWidgets()
     {
-        // Each call clears and rebuilds the panel's lines and hides the panel when there are none.
+        // Lines are matched to blocks by position: spare blocks go, those already there take the
+        // new text, and missing ones are made. The panel hides when there are no lines.
         void Fill(StackPanel panel, IReadOnlyList<string> lines)
         {
-            panel.Children.Clear();
-            foreach (var line in lines)
-            {
+            while (panel.Children.Count > lines.Count)
+            {
+                panel.Children.RemoveAt(panel.Children.Count - 1);
+            }
+            for (var index = 0; index < lines.Count; index++)
+            {
+                var line = lines[index];
+                if (index < panel.Children.Count)
+                {
+                    ((TextBlock)panel.Children[index]).Text = line;
+                    continue;
+                }
                 var block = new TextBlock
                 {
                     Text = line,
@@ -1012,10 +1030,43 @@
             return block;
         }
 
-        // Cleared first; with no host the line stays empty.
-        StatusBar.Children.Clear();
+        // Puts a new element in as the segment at index, with a dot between it and its neighbour.
+        void Insert(int index, string id, StatusAction action, UIElement element)
+        {
+            var children = StatusBar.Children;
+            if (index > 0)
+            {
+                children.Insert(index * 2 - 1, Dim(Separator));
+                children.Insert(index * 2, element);
+            }
+            else
+            {
+                children.Insert(0, element);
+                if (statusParts.Count > 0)
+                {
+                    children.Insert(1, Dim(Separator));
+                }
+            }
+            statusParts.Insert(index, new StatusPart(id, action, element));
+        }
+
+        // Takes the segment at index out with the dot before it, or the dot after it when it is
+        // the first.
+        void Remove(int index)
+        {
+            StatusBar.Children.RemoveAt(index * 2);
+            statusParts.RemoveAt(index);
+            if (statusParts.Count > 0)
+            {
+                StatusBar.Children.RemoveAt(Math.Max(0, index * 2 - 1));
+            }
+        }
+
+        // With no host the line stays empty.
         if (host is null)
         {
+            StatusBar.Children.Clear();
+            statusParts.Clear();
             return;
         }
         var kernel = App.Kernel;
@@ -1028,24 +1079,36 @@
         var segments = StatusLine.Segments(host, problem);
         // The dot is spaced one character on each side.
         var gap = CellWidth(TextSize.At(-2));
-        // The gap is one character at the status size, two steps below body, on each side of a
-        // dot: a 7-pixel cell gives 7 pixels each side. A dot precedes every segment but the
-        // first, so n segments get n - 1 dots.
+        // Segments are matched in order to the parts already there, by id and action, so one that
+        // only has new words keeps its element and with it the press, hover and keyboard focus.
         for (var index = 0; index < segments.Count; index++)
         {
-            if (index > 0)
-            {
-                var dot = Dim(Separator);
-                dot.Margin = new Thickness(gap, 0, gap, 0);
-                StatusBar.Children.Add(dot);
-            }
             var segment = segments[index];
+            var found = statusParts.FindIndex(index,
+                part => part.Id == segment.Id && part.Action == segment.Action);
+            if (found >= 0)
+            {
+                // The parts ahead of the match are gone from this place in the line.
+                for (; found > index; found--)
+                {
+                    Remove(index);
+                }
+                if (statusParts[index].Element is LinkButton shown)
+                {
+                    Relabel(shown, segment.Text);
+                }
+                else if (statusParts[index].Element is TextBlock words)
+                {
+                    words.Text = segment.Text;
+                }
+                continue;
+            }
             // Read segments are plain text and cannot be clicked.
             if (segment.Action == StatusAction.Read)
             {
                 var read = Dim(segment.Text);
                 AutomationProperties.SetAutomationId(read, segment.Id);
-                StatusBar.Children.Add(read);
+                Insert(index, segment.Id, segment.Action, read);
                 continue;
             }
             var link = Link(segment.Text, "DimBrush", -2, segment.Id);
@@ -1057,7 +1120,19 @@
             {
                 link.ContextRequested += FolderMenu;
             }
-            StatusBar.Children.Add(link);
+            Insert(index, segment.Id, action, link);
+        }
+        // Parts past the last segment are left over.
+        while (statusParts.Count > segments.Count)
+        {
+            Remove(statusParts.Count - 1);
+        }
+        // The gap is one character at the status size, two steps below body, on each side of a
+        // dot: a 7-pixel cell gives 7 pixels each side. Dots that stayed are spaced again too,
+        // since the text size may have changed.
+        for (var place = 1; place < StatusBar.Children.Count; place += 2)
+        {
+            ((TextBlock)StatusBar.Children[place]).Margin = new Thickness(gap, 0, gap, 0);
         }
     }
 
@@ -1184,6 +1259,16 @@
         return button;
     }
 
+    // Gives a link new words: the label it shows and the name it is read by change together.
+    private static void Relabel(LinkButton link, string text)
+    {
+        if (link.Content is TextBlock label && label.Text != text)
+        {
+            label.Text = text;
+            AutomationProperties.SetName(link, text);
+        }
+    }
+
     private void Stop_Click(object sender, RoutedEventArgs e)
     {
         // Stops the tab's work, if a tab is attached, then returns the caret to the line.
